The examine-site search in the hidden-artillery objective does not hold together once a site has answered. After the right site is found, the other three sites still have live locations, so a player unit walking into one of them hears "not here" and its marker gets destroyed a second time. Markers already removed by a wrong-site visit are destroyed again when the right site is found. When all three groups are wiped out before anyone searches, every marker and location stays open. I want each site to answer at most once, and the search to close cleanly both when the right site is found and when the objective succeeds.

The search lives in OnUnitEnteredLocation. It has four almost identical branches, one for each of L_artiSupport0 to L_artiSupport3. Every branch disables its own location and destroys its own marker. A wrong site then plays the matching al01_soldier_not line. The right site instead destroys the other three markers. Nothing records which sites have already been handled. The right-site branch only destroys markers and never disables the other three locations.

Two faults follow from that. Take randomPlace 2. A player unit enters L_artiSupport0 first: location 0 is disabled, marker0Obj3 is destroyed and al01_soldier_not0 plays. That part is correct. Then the unit enters L_artiSupport2. Location 2 is disabled and marker2Obj3 destroyed, and the else branch then destroys marker0Obj3 a second time, along with markers 1 and 3. Later the unit wanders into L_artiSupport1, which is still enabled. That branch disables it, destroys marker1Obj3 again and plays al01_soldier_not1, well after the player has already found the guns. What a second Destroy on a marker does in the engine still has to be checked. At best it is wasted work, and the stray voice line is wrong either way.

The second fault is the success path. If the player wipes out G_artiSupport, G_arti1 and G_arti2 without visiting the right site, OnUnitGroupWipedOut sets stateObj4 to 2 and plays cmd_generic03, but every unvisited marker and location stays live. The objective is only destroyed in OnServerUpdate some time after the next chatter ends. Until then, any visit to an unvisited wrong site plays a not-here line for a search that no longer matters. That line probably also competes with the success chatter whose end OnChatterEnded waits for.

The core of the fix is per-site state. I want a bool array of SiteCount entries that records whether each site is closed. Closing a site means disabling its location and destroying its marker, and it happens once only. A second flag, searchOver, records that the search has ended. One helper, CloseSite, does the closing and returns early if the site is already closed. That removes the double Destroy in every order of visits. A second helper, CloseAllSites, sets searchOver and closes every site, skipping those already closed.

ExamineSite carries the rule for an entry. It ignores the call if the search is over or the site is closed. Otherwise it closes the site. It then plays al01_soldier_not plus the index for a wrong site, or calls CloseAllSites for the right one. The voice keys come out the same as the literals used today, because "al01_soldier_not" + 1 is "al01_soldier_not1". The success block in OnUnitGroupWipedOut also calls CloseAllSites right after SetObjectiveSuccess, so leftover sites disappear as the objective succeeds.

I am collapsing the four branches into a name lookup rather than fixing each branch. The four branches already differ only in their index. The two bugs would otherwise need the same extra disable calls and guards written twelve times, and one copy would sooner or later drift, as the right-site branch already has. GetSiteIndex maps a location name to 0 to SiteCount - 1 by comparing against SiteLocationPrefix plus the index, and returns -1 for any other location. The entry handler keeps its existing filter on non-airplane Player1 units and hands a valid index to ExamineSite.

The four marker fields stay as they are rather than becoming an array. The class is marked Serializable, and I would rather not disturb fields that saved state may rest on. A small GetSiteMarker switch maps the index to marker0Obj3 through marker3Obj3. It returns null for anything else, and CloseSite checks for that before calling Destroy. The two new fields are additions only.

SiteCount and SiteLocationPrefix become constants next to StartDelay. The prefix is used for the examine markers in OnStart, for the support group's teleport target and for the lookup. The three places where "L_artiSupport" is spelled out today then cannot disagree. The artillery and target names, L_artiA, L_artiB and L_AG, keep their literals. Only the examine sites belong to this search.

OnStart also resets siteClosed and searchOver before the markers are placed. The field initializer covers a fresh object. Because the class is serializable, though, I do not want to count on the initializer having run for the instance that gets started.

Now the two examples under the new lines. With randomPlace 2, entering L_artiSupport0 closes site 0 and plays al01_soldier_not0 as before. Entering L_artiSupport2 closes site 2, then CloseAllSites skips site 0 and closes sites 1 and 3, disabling L_artiSupport1 and L_artiSupport3 as well. A later entry into L_artiSupport1 should not fire at all, since the location is now disabled. If it did fire, ExamineSite would return at once because searchOver is set. In the wipe-out case, CloseAllSites runs on success, so no site plays a line afterwards and every marker is gone before cmd_generic03 finishes.

Some behaviour stays as it is. The player filter and the not-here lines for wrong sites are unchanged, and sites can still be visited in any order. When three wrong sites have been visited, the single remaining marker already points at the right site, and entering it closes the search as usual. The success condition, the stateObj4 transitions, the chatter flow and the shelling in OnServerUpdate are untouched. AL01_Obj3 still creates the objective through CreateObjective, and nothing outside the class reads these private members.

The header comment and the randomPlace summary describe the old entry handler, so both change. The header now says that each site answers once and that finding the right site, or succeeding, closes the rest. The randomPlace summary refers to SiteCount instead of a literal range. The comment inside OnUnitEnteredLocation gets the new example.

A test should pin down the following for randomPlace 2. Visiting sites 0, 2 and then 1 plays exactly one not-here line. Each of the four markers is destroyed exactly once, and all four locations end up disabled. A second case should wipe out all three groups with no site visited and check that every marker is destroyed and every location disabled when SetObjectiveSuccess fires. Entering any site after that must play nothing.

@@ -2,8 +2,10 @@
  * Runs the hidden-artillery objective. OnStart picks one of four sites at random, reveals the
  * support group and two artillery groups, teleports them there and has both guns shell a matching
  * ground location. Player ground units that visit each examine marker learn whether that site is
- * the right one. Wiping out all three groups gives success. The chatter that follows reveals the
- * next defender groups, sends patrols and starts the landing, and a fixed delay later
+ * the right one. Each site answers only once, and finding the right site closes every site still
+ * open. Wiping out all three groups gives success and also closes any site left open. The chatter
+ * that follows reveals the next defender groups, sends patrols and starts the landing, and a fixed
+ * delay later
  * OnServerUpdate moves the camera and destroys the objective.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 {
 	private int		stateObj4;
 	/// <summary>
-	/// Suffix shared by the support, artillery and target location names; the entry handler treats
-	/// 0 to 3 as the candidate sites.
+	/// Suffix shared by the support, artillery and target location names; the site helpers treat
+	/// 0 to SiteCount - 1 as the candidate sites, so this is also the index of the right site.
 	/// </summary>
 	private	int		randomPlace;
 
@@ -26,12 +28,34 @@
 	/// Seconds of missionTimerSec that must pass between the enemy reaction and the handover.
 	/// </summary>
 	const ulong 	StartDelay = 10;
+
+	/// <summary>
+	/// Number of candidate sites; each has an examine location named SiteLocationPrefix plus its index.
+	/// </summary>
+	const int		SiteCount = 4;
+
+	/// <summary>
+	/// Prefix of the examine locations, which are also the support group's teleport targets.
+	/// </summary>
+	const string	SiteLocationPrefix = "L_artiSupport";
 
 	private Marker  marker0Obj3;
 	private Marker  marker1Obj3;
 	private Marker  marker2Obj3;
 	private Marker  marker3Obj3;
 
+	/// <summary>
+	/// Per site, whether it is already closed, either because a player unit examined it or because
+	/// the search ended. A closed site has its location disabled and its marker removed, and never
+	/// answers again.
+	/// </summary>
+	private bool[]	siteClosed = new bool[SiteCount];
+
+	/// <summary>
+	/// Set once the right site has been examined or the objective has succeeded.
+	/// </summary>
+	private bool	searchOver;
+
 	private bool	wipedSupport;
 	private bool	wipedArti1;
 	private bool	wipedArti2;
@@ -54,11 +78,15 @@
 		// clear
 		m.ChangeToNextWeather(100f);
 
+		// all sites start open
+		siteClosed = new bool[SiteCount];
+		searchOver = false;
+
 		// markers
-		marker0Obj3 = objective.AddMarker("L_artiSupport0", MarkerType.Examine, MarkerSize.Large);
-		marker1Obj3 = objective.AddMarker("L_artiSupport1", MarkerType.Examine, MarkerSize.Large);
-		marker2Obj3 = objective.AddMarker("L_artiSupport2", MarkerType.Examine, MarkerSize.Large);
-		marker3Obj3 = objective.AddMarker("L_artiSupport3", MarkerType.Examine, MarkerSize.Large);
+		marker0Obj3 = objective.AddMarker(SiteLocationPrefix+0, MarkerType.Examine, MarkerSize.Large);
+		marker1Obj3 = objective.AddMarker(SiteLocationPrefix+1, MarkerType.Examine, MarkerSize.Large);
+		marker2Obj3 = objective.AddMarker(SiteLocationPrefix+2, MarkerType.Examine, MarkerSize.Large);
+		marker3Obj3 = objective.AddMarker(SiteLocationPrefix+3, MarkerType.Examine, MarkerSize.Large);
 
 		// the unit that needs to find control
 		randomPlace = Kite.ServerRandom.Range(0, 4);
@@ -68,7 +96,7 @@
 		ShowUnitGroup("G_arti2", true);
 
 		// telepeort units in formation to there new positions
-		TeleportGroupInFormation("G_artiSupport", "L_artiSupport"+randomPlace);
+		TeleportGroupInFormation("G_artiSupport", SiteLocationPrefix+randomPlace);
 		TeleportGroupInFormation("G_arti1", "L_artiA"+randomPlace);
 		TeleportGroupInFormation("G_arti2", "L_artiB"+randomPlace);
 
@@ -124,6 +152,9 @@
 
 			// success
 			SetObjectiveSuccess();
+
+			// the search no longer matters, so close every site still open
+			CloseAllSites();
 
 			// tell player to continue
 			MissionChatter(Portrait.US_Commander, "cmd_generic03", 0f, 2f, MissionVoiceMode.Normal);
@@ -207,70 +238,95 @@
     public override void OnUnitEnteredLocation(string  locationName, ServerUnit  unit)
     {
 
-		// Only non-airplane player units count, so aircraft do not trigger sites. Each site is
-		// disabled and its marker removed on first entry. A wrong site plays its not-here line,
-		// while the right one also removes the other three markers. Example: with randomPlace 2,
-		// entering L_artiSupport0 plays al01_soldier_not0, and entering L_artiSupport2 clears
-		// markers 0, 1 and 3.
+		// Only non-airplane player units count, so aircraft do not trigger sites. Each site answers
+		// once: a wrong site plays its not-here line and closes, while the right one closes every
+		// site still open. Example: with randomPlace 2, entering L_artiSupport0 plays
+		// al01_soldier_not0, and entering L_artiSupport2 afterwards closes sites 2, 1 and 3 without
+		// touching marker 0 again; a later entry into L_artiSupport1 stays silent.
 		if (unit.prototype.subtype != Subtype.Airplane && unit.state.player == PlayerId.Player1)
 		{
-	 		if (locationName == "L_artiSupport0")
-			{
-			    DisableLocation("L_artiSupport0");
-				marker0Obj3.Destroy();
-
-				if (randomPlace != 0)
-		       		MissionChatter(Portrait.US_AirbSld, "al01_soldier_not0", 0f, 2f, MissionVoiceMode.Normal);
-				else
-				{
-					marker1Obj3.Destroy();
-					marker2Obj3.Destroy();
-					marker3Obj3.Destroy();
-				}
-			}
-			else if (locationName == "L_artiSupport1")
-			{
-			    DisableLocation("L_artiSupport1");
-				marker1Obj3.Destroy();
-
-				if (randomPlace != 1)
-		        	MissionChatter(Portrait.US_AirbSld, "al01_soldier_not1", 0f, 2f, MissionVoiceMode.Normal);
-				else
-				{
-					marker0Obj3.Destroy();
-					marker2Obj3.Destroy();
-					marker3Obj3.Destroy();
-				}
-
-			}
-	 		else if (locationName == "L_artiSupport2")
-			{
-			    DisableLocation("L_artiSupport2");
-				marker2Obj3.Destroy();
-
-				if (randomPlace != 2)
-		        	MissionChatter(Portrait.US_AirbSld, "al01_soldier_not2", 0f, 2f, MissionVoiceMode.Normal);
-				else
-				{
-					marker0Obj3.Destroy();
-					marker1Obj3.Destroy();
-					marker3Obj3.Destroy();
-				}
-			}
-	 		else if (locationName == "L_artiSupport3")
-			{
-			    DisableLocation("L_artiSupport3");
-				marker3Obj3.Destroy();
-
-				if (randomPlace != 3)
-		        	MissionChatter(Portrait.US_AirbSld, "al01_soldier_not3", 0f, 2f, MissionVoiceMode.Normal);
-				else
-				{
-					marker0Obj3.Destroy();
-					marker1Obj3.Destroy();
-					marker2Obj3.Destroy();
-				}
-			}
-		}
+			int site = GetSiteIndex(locationName);
+
+			if (site >= 0)
+				ExamineSite(site);
+		}
+	}
+
+
+
+	// Returns the site index for an examine location name, or -1 for any other location.
+	private int GetSiteIndex(string  locationName)
+	{
+		for (int i = 0; i < SiteCount; i++)
+		{
+			if (locationName == SiteLocationPrefix+i)
+				return i;
+		}
+
+		return -1;
+	}
+
+
+
+	// Returns the examine marker placed for a site in OnStart.
+	private Marker GetSiteMarker(int  site)
+	{
+		switch (site)
+		{
+			case 0: return marker0Obj3;
+			case 1: return marker1Obj3;
+			case 2: return marker2Obj3;
+			case 3: return marker3Obj3;
+		}
+
+		return null;
+	}
+
+
+
+	// A player unit reached a site: a wrong one plays its not-here line, the right one ends the search.
+	private void ExamineSite(int  site)
+	{
+		if (searchOver || siteClosed[site])
+			return;
+
+		CloseSite(site);
+
+		if (site != randomPlace)
+		{
+			MissionChatter(Portrait.US_AirbSld, "al01_soldier_not"+site, 0f, 2f, MissionVoiceMode.Normal);
+			return;
+		}
+
+		// found it, the other sites are of no more use
+		CloseAllSites();
+	}
+
+
+
+	// Disables the site's location and removes its marker, only the first time.
+	private void CloseSite(int  site)
+	{
+		if (siteClosed[site])
+			return;
+
+		siteClosed[site] = true;
+
+		DisableLocation(SiteLocationPrefix+site);
+
+		Marker marker = GetSiteMarker(site);
+		if (marker != null)
+			marker.Destroy();
+	}
+
+
+
+	// Ends the search and closes every site that is still open.
+	private void CloseAllSites()
+	{
+		searchOver = true;
+
+		for (int i = 0; i < SiteCount; i++)
+			CloseSite(i);
 	}
 }
